When a sync handle carries an Id that is not a number, the outbound conversions quietly leave the matching remote id, and for the entity's own handle the version timestamp, at their defaults. Session data whose own handle and session handle name different remote ids is sent without remark too. Inbound, an unrecognised measurement channel or type name silently becomes Default or None. Each case leads to sync trouble that nobody can trace afterwards. Please have all of them leave a warning that says what was affected and which value caused it. Converted results must stay exactly as they are, and ordinary missing handles should stay quiet.

The outbound overloads for organizations, athletes, sessions and session data all treat sync handles the same way. If the handle has a value, its Id goes through long.TryParse, and only on success is the number copied to the DTO. There is no else branch anywhere, so a failed parse leaves no trace: the DTO simply keeps its default for that field, and the caller gets an object that looks complete.

Take an athlete whose own handle has the Id "abc" and whose organization handle has the Id "17". Under the present lines the DTO comes back with AthleteId 0, no VersionTimeStamp copied, and OrganizationId 17. That is the same DTO an athlete with no handle at all would produce, so the server probably treats it as a new record. Anyone investigating a duplicate later has nothing that points back to the bad Id. With the new lines the DTO is identical, but a warning names the athlete by its local Identification, says that handle is the one at fault, and quotes 'abc'.

The important distinction is between an absent handle and a malformed one. The parameters are nullable, and an entity that has never been synced reasonably arrives with null, so warning about that would bury the useful messages. A handle that is present but holds text that is not a number is different: something stored it, and it is about to be ignored. Only that second case is worth a line.

The smallest approach would be an else branch under each of the ten TryParse calls. I don't like it, because the same message would be written ten times and the nesting would stay as deep as it is. Every one of those blocks already asks the same question, whether this handle yields a usable remote id, so I put the question in one private method, TryReadRemoteId, which does the HasValue check, the parse and the warning. The four overloads then keep only their assignments, which are the part that really differs between them.

That method must keep the present semantics exactly. It sets the out value to 0, returns false for a null handle, returns true with the parsed number on success, and returns false after warning otherwise. Because the assignments still happen only on true, a DTO field that was left alone before is still left alone. The version timestamp is still read from handle.Value only once the method has returned true, which implies the handle has a value, so that access stays safe.

Session data has an extra quirk that deserves its own message. Its own handle fills SessionId and supplies VersionTimeStamp, and then the session handle, if it parses, overwrites SessionId while the timestamp stays. When both ids agree this is harmless. When they don't, the DTO carries one record's id with another handle's version, and a version conflict on the server would be a likely and very confusing outcome.

Suppose the data handle has the Id "41" and the session handle has "42". Today the DTO leaves with SessionId 42 and the vts from the handle for 41, and nothing is said. The new lines produce that same DTO and add a warning that quotes both 41 and 42. I deliberately do not change which id wins, since callers may depend on it and the request is for visibility, not different results.

To compare the two ids I keep the data handle's number in its own local, dataId, together with a flag saying whether it was read. Comparing against dto.SessionId instead would be shorter, but it would mix up "never set" with a real id, and it would depend on how the DTO declares that property. With the flag, a missing or malformed data handle can never trigger the mismatch message; a malformed one has already produced its own warning.

On the inbound side, a measurement series names its channel and type as text, and EnumUtil.Parse is given MeasurementChannel.Default and MeasurementType.None as fallbacks. The existing comment says plainly that an unknown name falls back instead of throwing. That is the right behaviour for a client that may be older than the server, but the series then arrives with type None, its unit comes from DefaultUnits for None, and the name that was actually sent is gone.

EnumUtil.Parse returns only the value, so I have to infer the fallback: the result equals the fallback, and the incoming text is not the fallback's own name. A received type of "None" therefore stays silent, while a made-up "FooRate" gives None plus a warning quoting "FooRate". I compare ignoring case, so "none" is quiet whether or not the parser accepts it. A numeric string that happens to mean the fallback value would be reported needlessly, but these fields are meant to carry names, so I accept that.

Volume matters here, because a series can hold a great many points. The check sits where the series is rebuilt, not where each point is, so one bad name costs at most one message per series and field. The handle warnings are bounded as well, at no more than one per handle in each conversion.

For the output itself I use System.Diagnostics.Trace. The application probably has a logger of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. Trace needs no new dependency and hosts can route it through listeners. I import it as an alias so the name cannot become ambiguous with something in the many imported namespaces. Its calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

I also want the messages to stay free of personal details. They contain the kind of entity, its local Identification where the overload is already given an object I know exposes it, the parameter name of the handle, and the offending Id. An athlete's name, birth date and notes do not belong there. For session data I name only the kind, and the quoted handle Ids have to do the identifying. A null Id is printed as "(null)" so it can be told apart from an empty string.

Tests should attach a listener and pin both halves. For each outbound overload, a null handle gives defaults and no message, "17" gives 17 and no message, and "abc" gives the default and exactly one warning containing abc. Session data needs 41 against 42 with SessionId 42 and one warning, and 42 against 42 with none. For measurements, an unknown type should give None and one warning, and a literal "None" should give None quietly. It is also worth checking whether any caller uses an empty Id to mean "not synced", because that would now be reported.

@@ -20,6 +20,7 @@
 using CYMENIA.Data.Protocols;
 using CYMENIA.Util;
 using CYMENIA.Common.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace CYMENIA.Data.DataAccess.Sync.Providers.Remote.API.Transform
 {
@@ -32,6 +33,45 @@
         private DataTransformer()
         { }
 
+        // Diagnostics
+
+        /// <summary>
+        /// Reads the remote id from a sync handle. An absent handle is normal for an entity that was
+        /// never synced and stays silent; an Id that does not parse as a long is traced, because the
+        /// DTO then goes out without it.
+        /// </summary>
+        private static bool TryReadRemoteId(SyncEntityHandle? handle, string entity, string handleName, out long remoteId)
+        {
+            remoteId = 0L;
+            if (!handle.HasValue)
+            {
+                return false;
+            }
+
+            var id = handle.Value.Id;
+            if (long.TryParse(id, out remoteId))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("DataTransformer: {0}: {1} has Id '{2}', which is not a numeric remote id; the handle is ignored.",
+                entity, handleName, id ?? "(null)");
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a received enum name that was replaced by its fallback; the fallback's own name is
+        /// a regular value and stays silent.
+        /// </summary>
+        private static void TraceUnknownName<TEnum>(string field, string name, TEnum parsed, TEnum fallback) where TEnum : struct
+        {
+            if (parsed.Equals(fallback) && !string.Equals(name, fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("DataTransformer: received measurement {0} '{1}' is not known; {2} is used instead.",
+                    field, name ?? "(null)", fallback);
+            }
+        }
+
         // Organizations
 
         public static OrganizationDTO Transform(Organization value, SyncEntityHandle? handle)
@@ -45,16 +85,13 @@
 
             // A missing handle, or one whose Id does not parse as a long (for example "abc"),
             // leaves OrganizationId and VersionTimeStamp at their defaults.
-            long parsedId = 0L;
-            if (handle.HasValue)
-            {
-                if (long.TryParse(handle.Value.Id, out parsedId))
-                {
-                    dto.OrganizationId = parsedId;
-                    // The version timestamp is copied only together with a parsed id, so a DTO
-                    // never carries a version without its remote id.
-                    dto.VersionTimeStamp = handle.Value.Version.vts;
-                }
+            long parsedId;
+            if (TryReadRemoteId(handle, "organization " + value.Identification, nameof(handle), out parsedId))
+            {
+                dto.OrganizationId = parsedId;
+                // The version timestamp is copied only together with a parsed id, so a DTO
+                // never carries a version without its remote id.
+                dto.VersionTimeStamp = handle.Value.Version.vts;
             }
 
             return dto;
@@ -107,25 +144,19 @@
                 Notes = OrEmpty(value.Notes)
             };
 
-            long parsedId = 0L;
-            if (handle.HasValue)
-            {
-                if (long.TryParse(handle.Value.Id, out parsedId))
-                {
-                    dto.AthleteId = parsedId;
-                    dto.VersionTimeStamp = handle.Value.Version.vts;
-                }
-            }
-
-            parsedId = 0L;
+            var entity = "athlete " + value.Identification;
+            long parsedId;
+            if (TryReadRemoteId(handle, entity, nameof(handle), out parsedId))
+            {
+                dto.AthleteId = parsedId;
+                dto.VersionTimeStamp = handle.Value.Version.vts;
+            }
+
             // The organization handle contributes only its id; the version timestamp comes solely
             // from the athlete's own handle.
-            if (organizationHandle.HasValue)
-            {
-                if (long.TryParse(organizationHandle.Value.Id, out parsedId))
-                {
-                    dto.OrganizationId = parsedId;
-                }
+            if (TryReadRemoteId(organizationHandle, entity, nameof(organizationHandle), out parsedId))
+            {
+                dto.OrganizationId = parsedId;
             }
 
             return dto;
@@ -198,32 +229,22 @@
 
             // Session, athlete and organization ids are resolved independently; each one that
             // fails to parse stays at its default while the others are still filled.
-            long parsedId = 0L;
-            if (handle.HasValue)
-            {
-                if (long.TryParse(handle.Value.Id, out parsedId))
-                {
-                    dto.SessionId = parsedId;
-                    dto.VersionTimeStamp = handle.Value.Version.vts;
-                }
-            }
-
-            parsedId = 0L;
-            if (athleteHandle.HasValue)
-            {
-                if (long.TryParse(athleteHandle.Value.Id, out parsedId))
-                {
-                    dto.AthleteId = parsedId;
-                }
-            }
-
-            parsedId = 0L;
-            if (organizationHandle.HasValue)
-            {
-                if (long.TryParse(organizationHandle.Value.Id, out parsedId))
-                {
-                    dto.OrganizationId = parsedId;
-                }
+            var entity = "session " + value.Identification;
+            long parsedId;
+            if (TryReadRemoteId(handle, entity, nameof(handle), out parsedId))
+            {
+                dto.SessionId = parsedId;
+                dto.VersionTimeStamp = handle.Value.Version.vts;
+            }
+
+            if (TryReadRemoteId(athleteHandle, entity, nameof(athleteHandle), out parsedId))
+            {
+                dto.AthleteId = parsedId;
+            }
+
+            if (TryReadRemoteId(organizationHandle, entity, nameof(organizationHandle), out parsedId))
+            {
+                dto.OrganizationId = parsedId;
             }
 
             return dto;
@@ -334,43 +355,38 @@
             };
 
             // The data record's own handle fills SessionId and supplies the version timestamp.
-            long parsedId = 0L;
-            if (handle.HasValue)
-            {
-                if (long.TryParse(handle.Value.Id, out parsedId))
-                {
-                    dto.SessionId = parsedId;
-                    dto.VersionTimeStamp = handle.Value.Version.vts;
-                }
-            }
-
-            parsedId = 0L;
+            const string entity = "session data";
+            long dataId;
+            var hasDataId = TryReadRemoteId(handle, entity, nameof(handle), out dataId);
+            if (hasDataId)
+            {
+                dto.SessionId = dataId;
+                dto.VersionTimeStamp = handle.Value.Version.vts;
+            }
+
+            long parsedId;
             // When the session handle also parses, its id replaces the SessionId set from the data
             // handle, while VersionTimeStamp stays as set above.
-            if (sessionHandle.HasValue)
-            {
-                if (long.TryParse(sessionHandle.Value.Id, out parsedId))
+            if (TryReadRemoteId(sessionHandle, entity, nameof(sessionHandle), out parsedId))
+            {
+                // With differing ids the timestamp sent along belongs to another remote id.
+                if (hasDataId && dataId != parsedId)
                 {
-                    dto.SessionId = parsedId;
+                    Trace.TraceWarning("DataTransformer: {0}: own handle has remote id {1} but the session handle has {2}; {2} is sent with the version of {1}.",
+                        entity, dataId, parsedId);
                 }
-            }
-
-            parsedId = 0L;
-            if (athleteHandle.HasValue)
-            {
-                if (long.TryParse(athleteHandle.Value.Id, out parsedId))
-                {
-                    dto.AthleteId = parsedId;
-                }
-            }
-
-            parsedId = 0L;
-            if (organizationHandle.HasValue)
-            {
-                if (long.TryParse(organizationHandle.Value.Id, out parsedId))
-                {
-                    dto.OrganizationId = parsedId;
-                }
+
+                dto.SessionId = parsedId;
+            }
+
+            if (TryReadRemoteId(athleteHandle, entity, nameof(athleteHandle), out parsedId))
+            {
+                dto.AthleteId = parsedId;
+            }
+
+            if (TryReadRemoteId(organizationHandle, entity, nameof(organizationHandle), out parsedId))
+            {
+                dto.OrganizationId = parsedId;
             }
 
             return dto;
@@ -443,6 +459,10 @@
             // Default and None instead of throwing.
             var channel = EnumUtil.Parse<MeasurementChannel>(dto.Channel, MeasurementChannel.Default);
             var type = EnumUtil.Parse<MeasurementType>(dto.Type, MeasurementType.None);
+            // The received name is lost once the fallback is taken, so it is traced here, once per
+            // series and not per point.
+            TraceUnknownName("channel", dto.Channel, channel, MeasurementChannel.Default);
+            TraceUnknownName("type", dto.Type, type, MeasurementType.None);
             // The DTO carries no unit, so each series is given its type's default unit; a type
             // that fell back to None gets whatever DefaultUnits returns for None.
             var unit = MeasurementTypeUnits.DefaultUnits(type);
